Migration skips every practice whose name contains a "/". The legacy layout puts the tree file for such a practice in a subfolder of the legacy data folder, but profile discovery looks only at files directly in that folder, so these practices never show up and their Drive state is left behind without any sign of it.

Discovery should also return these practices, with the full practice name including the "/", and with a layout that points at the tree file that was found. Practices found today must still come back as they do now, and stored document data must not be mistaken for profiles.

The two halves of this class disagree about where a tree file can be. `Create` builds `TreeFilePath` by combining the legacy folder with `{firm}-{userId}.tree`, with no sanitizing, while the comment beside `CommitsFolder` says outright that firm could contain "/". A slash in that position is a path separator, so the tree lands one folder down. `DiscoverProfiles` calls `Directory.EnumerateFiles` with only a folder and a pattern, which covers the top level and nothing below it.

Take firm `Smith/Jones` and user `42`. `Create` gives a tree path of `Smith/Jones-42.tree` under the root. If that is the only tree there, discovery today returns an empty list, because the file is never enumerated. With the new code the file is found, its path relative to the root without the extension is `Smith/Jones-42`, and the existing pattern splits that into `Smith/Jones` and `42`. A plain `Acme-West-7.tree` in the root gives `Acme-West` and `7` both before and after.

Recursing alone is not enough. The present loop takes only the bare file name, so a nested file would come out as firm `Jones`, and `Create` would then produce a path to `Jones-42.tree` in the root, which does not exist. The folders are part of the practice name, so I parse the relative path and turn the platform's directory separator back into "/". The regular expression needs no change: its firm group already accepts slashes, and the user group is digits only, so it cannot reach across a folder boundary. Its comment does need to change, since it speaks of a file's name.

The other route would be to sanitize the name in `TreeFilePath` the way `CommitsFolder` does. That would be wrong here, because this class describes files that already exist on disk; a tidier path would simply point at nothing. It also would not recover the real name, since a sanitized name probably cannot be turned back. Keeping `Create` as the definition of the layout and making discovery its inverse is the smaller and safer move.

The search must not wander into document data. Both `blobs` and `outcome` sit in the same root, and the migration service looks up blobs by local id in the blobs folder, so that folder may well be large. I skip both at the top level and give the two names constants, so that `Create` and the search cannot drift apart. The price is that a practice whose name starts with `blobs/` or `outcome/` stays undiscovered, which I accept as very unlikely. The comparison ignores case because common file systems do.

Root files are still enumerated by the same call and come first, so existing profiles keep their relative order and nested ones follow. Below the root I use `EnumerationOptions`: an unreadable subfolder is passed over, because it should not stop a migration that works today for everyone else, and links met while recursing are not followed, so a loop cannot trap the walk. Setting `AttributesToSkip` explicitly also means hidden files are not dropped by the default.

Two limits remain. Any other subfolder holding a matching file, such as a hand-made backup containing `Acme-42.tree`, will now be reported as a practice called `backup/Acme`; nothing in the layout distinguishes that from a real name, so it is worth checking what else lives in the legacy folder. And Windows drops trailing spaces from folder names, so `Smith / Jones` would come back there as `Smith/ Jones`. The layout still leads to the tree, but the commits folder derived from that name may differ.

A test should create a temporary root with `Acme-West-7.tree`, `Smith/Jones-42.tree` and a deeper `A/B/C-3.tree`, and check firm, user id and that each layout's tree path exists. It should also place matching files under `blobs` and `outcome` and expect them to be ignored, along with a nested file lacking a numeric suffix. A round trip is the most telling check: the firm and user passed to `Create` should come back from discovery once the file is written at `TreeFilePath`.

@@ -21,15 +21,22 @@
     /// <summary>The per-account commits folder under the outcome folder.</summary>
     public required string CommitsFolder { get; init; }
 
-    /// <summary>The legacy layout for one practice and one account.</summary>
+    private const string BlobsFolderName = "blobs";
+
+    private const string OutcomeFolderName = "outcome";
+
+    /// <summary>
+    /// The legacy layout for one practice and one account. A "/" in the practice name is a folder
+    /// level in the tree file's path.
+    /// </summary>
     public static LegacyDriveLayout Create(string legacyDataFolder, string firm, string userId)
     {
-        var outcomeFolder = legacyDataFolder.Combine("outcome");
+        var outcomeFolder = legacyDataFolder.Combine(OutcomeFolderName);
 
         return new LegacyDriveLayout
                {
                    TreeFilePath = legacyDataFolder.Combine($"{firm}-{userId}.tree"),
-                   BlobsFolder = legacyDataFolder.Combine("blobs"),
+                   BlobsFolder = legacyDataFolder.Combine(BlobsFolderName),
                    OutcomeFolder = outcomeFolder,
                    // firm could contain "/", but never userId, so sanitized path is needed here.
                    CommitsFolder = outcomeFolder.Combine("commits").Combine(FileUtils.MakeValidFileName($"{firm}-{userId}"))
@@ -37,8 +44,8 @@
     }
 
     /// <summary>
-    /// Splits a tree file's name, <c>{firm}-{userId}</c>, into its parts. A practice name may
-    /// itself contain hyphens; the user id is the numeric suffix.
+    /// Splits a tree file's path below the legacy root, <c>{firm}-{userId}</c> without extension, into
+    /// its parts. A practice name may itself contain hyphens and "/"; the user id is the numeric suffix.
     /// </summary>
     private static readonly Regex TreeFileNameParser = new(@"^(?<firm>.+)-(?<user>\d+)$", RegexOptions.Compiled);
 
@@ -50,10 +57,12 @@
         if (!Directory.Exists(legacyDataFolder)) return [];
 
         var profiles = new List<LegacyProfile>();
-        foreach (var treePath in Directory.EnumerateFiles(legacyDataFolder, "*.tree"))
+        foreach (var treePath in EnumerateTreeFiles(legacyDataFolder))
         {
-            var fileName = Path.GetFileNameWithoutExtension(treePath);
-            var match = TreeFileNameParser.Match(fileName);
+            // Not just the file name: folders below the root are part of the practice name.
+            var relativePath = Path.GetRelativePath(legacyDataFolder, treePath);
+            var profileName = Path.ChangeExtension(relativePath, null).Replace(Path.DirectorySeparatorChar, '/');
+            var match = TreeFileNameParser.Match(profileName);
             if (!match.Success) continue;
 
             var firm = match.Groups["firm"].Value;
@@ -70,4 +79,33 @@
 
         return profiles;
     }
+
+    /// <summary>
+    /// The tree files directly in <paramref name="legacyDataFolder"/>, then those in its subfolders,
+    /// where the tree of a practice with a "/" in its name is stored. The blobs and outcome folders
+    /// are left out.
+    /// </summary>
+    private static IEnumerable<string> EnumerateTreeFiles(string legacyDataFolder)
+    {
+        const string pattern = "*.tree";
+
+        foreach (var treePath in Directory.EnumerateFiles(legacyDataFolder, pattern)) yield return treePath;
+
+        // An unreadable subfolder must not stop the other practices; links are skipped to avoid loops.
+        var options = new EnumerationOptions
+                      {
+                          RecurseSubdirectories = true,
+                          IgnoreInaccessible = true,
+                          AttributesToSkip = FileAttributes.ReparsePoint
+                      };
+
+        foreach (var subfolder in Directory.EnumerateDirectories(legacyDataFolder))
+        {
+            var name = Path.GetFileName(subfolder);
+            if (name.Equals(BlobsFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (name.Equals(OutcomeFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+
+            foreach (var treePath in Directory.EnumerateFiles(subfolder, pattern, options)) yield return treePath;
+        }
+    }
 }
